In client mode, foreign keys are read incompletely. The parent key index is looked up in the table that owns the foreign key, so a key to another table is normally left as a constraint without columns. Each further foreign key also clears the column links of the previous ones.

Every foreign key should pair its columns with those of the referenced table, even if the indexes of either table are not loaded yet; loading them on the way is fine. That requires single-table index reads to filter correctly and bracketed index columns to lose their brackets. A foreign key that cannot be resolved should leave no constraint.

ReadConstraintMetadata handles one foreign key row at a time. It takes the constraint name, the two index names and the foreign table name from the record, adds a constraint to the table, and then calls FindIndex twice to obtain the columns to pair. Both calls go to the same table object, the one that owns the foreign key. That is right for foreignKeyName, and the comment there says so, but primaryKeyName names the key on the other side of the relation. That index belongs to the table stored in ForeignTableName.

Take a table ORDERS with a foreign key FK_CUST, whose own index IX_CUST covers CUSTOMER_ID, and a referenced table CUSTOMERS whose index PK_CUST covers ID. Today the code asks ORDERS for PK_CUST, gets null, and throws "Error finding index 'PK_CUST' referenced by FK_CUST". The catch block logs the exception. If ORDERS happens to have an index with the same name, the result is worse, because the foreign key is silently paired with columns of the wrong table.

The exception also comes too late to be harmless. AddConstraint runs before either index is looked up, so after the failure ORDERS still holds FK_CUST with its type and foreign table name set but no column pairs. A consumer that builds a foreign key from it probably produces something invalid. I therefore want all lookups and the column count check to finish before the constraint is created.

A second fault sits at the top of the same method. For every row it calls ClearConstraints on every column of the table. With two self-references on one table, where the index lookup does succeed today, processing the second row wipes whatever constraint links the columns received from the first. Clearing belongs to the start of a fetch, not to each row. I move it into ClearConstraintMetadata, which both public fetch methods call once per table before any row is read.

This has a small side effect that I accept. Column links are now cleared even when a table has no foreign key rows, and in directory mode too. Until now a table whose last foreign key had been dropped kept stale links on its columns after a refresh, because no row arrived to trigger the clearing. Clearing the table and its columns together is the consistent behaviour.

To find the parent index I resolve the referenced table through FindTable, as the all-at-once reader already does for the owning table. A self-reference is the exception: if ForeignTableName equals the name of the owning table, I use the table object at hand. That keeps self-references working when a caller passes a Table that is not in the loaded list, and it guarantees that both lookups go to the same instance.

Looking at another table raises the question of whether its indexes are loaded. When a caller refreshes the constraints of just one table, the indexes of the referenced table may never have been read. Failing in that case would make the result depend on call order, so EnsureIndexesLoaded calls FetchSingleTableIndexes for a table whose Indexes collection is empty. It does this for the owning table as well. Tables that already have indexes cost no extra query, so a full load in the usual order should stay as cheap as before.

Loading on demand must not happen while the constraint reader is still open, because I do not want to rely on the provider allowing two active readers on one connection. FetchConstraints therefore copies the rows into a list of ForeignKeyRow, lets the reader be disposed, and only then resolves them. The resolving loop stands after the catch block on purpose. If reading breaks off halfway, the rows already copied are still turned into constraints, which matches the present behaviour of keeping what was read before the failure.

FetchSingleTableIndexes is only useful here if its query works for one table. GetStatementToFetchIndexMetadata builds the filter as table_name = '...', but in that statement table_name is just an alias from the select list. Under standard SQL name resolution a WHERE clause cannot refer to such an alias, so the filtered form most likely fails, while the unfiltered form is fine. I filter on SYSTEM.INDEXES.parent instead, the column behind the alias. The qualifier matters because the statement also joins SYSTEM.TABLES.

The foreign key columns are copied from ColumnNames of the two indexes, so a badly cleaned index column ends up in the constraint as well. In ReadIndexMetadata the slice that drops the first character and the last six is reached only for wrapped names with a descending marker. "[ID] DESC" therefore becomes ID, whereas a plain "[ID]" reaches AddColumn with its brackets. I add an else branch that trims the brackets with the same TrimWrapping helper, so both forms give ID. An entry that has already been sliced does not pass through it.

With these changes the ORDERS example works as follows. FindTable returns CUSTOMERS, its indexes are fetched if it has none, IX_CUST is found on ORDERS and PK_CUST on CUSTOMERS, and both have one column. FK_CUST is then added with the pair CUSTOMER_ID and ID. If a second foreign key FK_PROD follows, it is added next to the first, and no column link is cleared in between.

If the referenced table is not loaded at all, there is nothing to take the parent columns from. ReadConstraintMetadata then throws a message that names the missing table, the catch block logs it, and the loop moves on to the next row. The messages for a missing index and for different column counts keep their wording. In all of these cases the owning table ends up without the constraint, where today it keeps an empty one. That is a visible difference, but an empty foreign key carries no usable information.

I considered keeping the record-based signature and only swapping the table in the second lookup. That is the smallest change, but it leaves the result dependent on which indexes were loaded earlier, and a lookup that loads on demand would run inside the open reader. Joining the index expressions into the constraint query would avoid the lookup entirely, but it would duplicate the parsing that ReadIndexMetadata already does.

A test should pin down a foreign key between two tables, two foreign keys on one table with the links of both still present, a self-reference, and a missing parent index that leaves no constraint. It should also fetch the constraints of a single table before any indexes are read and expect the same pairs as a full load. One point still has to be checked: whether adding an index column depends on the table's columns being loaded, because the on-demand path reads indexes only.

@@ -4,7 +4,9 @@
  * indexes and foreign keys. In directory mode it opens the .adt files on disk through AdtReader.
  * Every metadata fetch clears the target collections first and then fills them row by row. Tables
  * must be fetched first, because the all-at-once column, index and constraint readers attach rows
- * to tables by name through FindTable. Most fetch errors are logged and not rethrown, so a failed
+ * to tables by name through FindTable. Foreign keys also find the referenced table that way and
+ * take the parent columns from its indexes, which are fetched on demand when the table has none
+ * loaded. Most fetch errors are logged and not rethrown, so a failed
  * read leaves partly filled metadata.
  */
 using System;
@@ -34,6 +36,17 @@
     private readonly bool _isRelational;
     private readonly string _path;
 
+    /// <summary>
+    /// One foreign key as the server reports it, copied out of the reader so that it can be
+    /// resolved after the reader is closed. Table is the table that owns the foreign key.
+    /// </summary>
+    private sealed record ForeignKeyRow(
+        Table Table,
+        string ConstraintName,
+        string ForeignKeyName,
+        string? PrimaryKeyName,
+        string ForeignTableName);
+
     public AdvantageDatabase(Server parentServer, string name) : base(parentServer, name)
     {
     }
@@ -397,7 +410,9 @@
 
     private string GetStatementToFetchIndexMetadata(QualifiedName? tableName = null)
     {
-        var tableNameClause = tableName == null ? null : $" AND table_name = '{Escape(tableName.Name)}'";
+        // In this statement table_name is only an alias from the select list, which a WHERE clause
+        // cannot refer to, so the filter names the column behind it.
+        var tableNameClause = tableName == null ? null : $" AND SYSTEM.INDEXES.parent = '{Escape(tableName.Name)}'";
         return $"""
                 SELECT
                   IndexName index_name,
@@ -450,6 +465,11 @@
                 var source = cleanColumn;
                 cleanColumn = source[1..(source.Length - 6)];
             }
+            else
+            {
+                // Without a descending marker, only quotes have been removed so far.
+                cleanColumn = Util.Helper.TrimWrapping(cleanColumn, '[', ']').Trim();
+            }
             // Add column to index.
             index.AddColumn(cleanColumn);
         }
@@ -458,47 +478,77 @@
     public override void FetchSingleTableConstraints(Table table)
     {
         // Clear existing constraints
-        table.ClearConstraints();
+        ClearConstraintMetadata(table);
         // Directory mode has no constraint metadata, so its tables are left with no constraints.
         if (!_isRelational) return;
+        // Advantage formerly enforced relational constraints, but now this is held off
+        // for performance reasons unless a user specifically requests them.
+        FetchConstraints(GetStatementToFetchConstraintMetadata(table.Name), _ => table);
+    }
+
+    public override void FetchAllConstraintsAtOnce()
+    {
+        // Clear constraints in each table.
+        Tables.ForEach(table => ClearConstraintMetadata(table));
+        if (!_isRelational) return;
+        FetchConstraints(
+            GetStatementToFetchConstraintMetadata(),
+            record => FindTable(record["table_name"].ToString()!));
+    }
+
+    /// <summary>
+    /// Clears the constraints of a table and the links its columns hold to them. This runs once per
+    /// fetch, before any row is read, so that one foreign key does not wipe the links of another.
+    /// </summary>
+    private static void ClearConstraintMetadata(Table table)
+    {
+        table.ClearConstraints();
+        ((ReadOnlySpan<TableColumn>)table.Columns).ForEach(x => x.ClearConstraints());
+    }
+
+    /// <summary>
+    /// Reads all foreign key rows of the statement first and resolves them afterwards, because
+    /// resolving may have to query indexes and the constraint reader must be closed by then.
+    /// </summary>
+    /// <param name="sql">Statement that returns the foreign key rows.</param>
+    /// <param name="findOwner">Gives the table that owns the foreign key of a row.</param>
+    private void FetchConstraints(string sql, Func<IDataRecord, Table?> findOwner)
+    {
+        List<ForeignKeyRow> rows = [];
         try
         {
-            // Advantage formerly enforced relational constraints, but now this is held off
-            // for performance reasons unless a user specifically requests them.
-            string sql = GetStatementToFetchConstraintMetadata(table.Name);
             using var reader = GetReader(sql);
             while (reader.Read())
             {
-                ReadConstraintMetadata(reader, table);
-            }
-        }
-        catch (Exception fail)
-        {
-            Util.Helper.DebugLog(fail);
-        }
-    }
-
-    public override void FetchAllConstraintsAtOnce()
-    {
-        // Clear constraints in each table.
-        Tables.ForEach(table=>table.ClearConstraints());
-        if (!_isRelational) return;
-        try
-        {
-            string sql = GetStatementToFetchConstraintMetadata();
-            using var reader = GetReader(sql);
-            while (reader.Read())
-            {
-                string tableName = reader["table_name"].ToString()!;
                 // Rows for tables that were not loaded give a null table and are ignored.
-                var table = FindTable(tableName);
-                ReadConstraintMetadata(reader, table);
+                var table = findOwner(reader);
+                if (table == null) continue;
+                rows.Add(new ForeignKeyRow(
+                    table,
+                    reader["pk_replace"].ToString()!,
+                    reader["foreign_keys"].ToString()!,
+                    reader["parent_keys"].ToString(),
+                    reader["foreign_table_name"].ToString()!));
             }
         }
         catch (Exception e)
         {
             Util.Helper.DebugLog(e);
         }
+
+        // Rows that were read before a failure are still used.
+        foreach (var row in rows)
+        {
+            ReadConstraintMetadata(row);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the indexes of a table that has none loaded yet.
+    /// </summary>
+    private void EnsureIndexesLoaded(Table table)
+    {
+        if (table.Indexes.Length == 0) FetchSingleTableIndexes(table);
     }
 
     private string GetStatementToFetchConstraintMetadata(QualifiedName? tableName = null)
@@ -521,40 +571,42 @@
                 """;
     }
 
-    private static void ReadConstraintMetadata(IDataRecord record, Table? table)
-    {
-        if (table == null) return;
+    private void ReadConstraintMetadata(ForeignKeyRow row)
+    {
         try
         {
-            // Clear existing constraint columns.
-            ((ReadOnlySpan<TableColumn>)table.Columns).ForEach(x => x.ClearConstraints());
+            var table = row.Table;
 
             // 1. since it's relational we use fk columns not ADS foreign columns
-            // Get data.
-            string constraintName = record["pk_replace"].ToString()!;
-            var foreignKeyName = record["foreign_keys"].ToString()!;  
-            string? primaryKeyName = record["parent_keys"].ToString();
-            string foreignTableName = record["foreign_table_name"].ToString()!;
-
-            // Prepare constraint.
-            var constraint = table.AddConstraint(constraintName);
+            // A self-reference stays on the table at hand, any other one is looked up by name.
+            var referencedTable = row.ForeignTableName.EqualsSimple(table.Name.Name)
+                ? table
+                : FindTable(row.ForeignTableName);
+            if (referencedTable == null) throw new($"{nameof(AdvantageDatabase)}.{nameof(ReadConstraintMetadata)}: Could not find table '{row.ForeignTableName}' referenced by {row.ConstraintName}");
+
+            EnsureIndexesLoaded(table);
+            EnsureIndexesLoaded(referencedTable);
+
+            // Foreign key is the index in *this* table, primary key is the index in the referenced table.
+            var foreignKey = table.FindIndex(row.ForeignKeyName);
+            var primaryKey = referencedTable.FindIndex(row.PrimaryKeyName); // Because of incorrect metadata returned by ADS, each constraint should have one primary index
+
+            // If either index is null, throw exception.
+            if (foreignKey == null) throw new($"{nameof(AdvantageDatabase)}.{nameof(ReadConstraintMetadata)}: Could not find foreign key index '{row.ForeignKeyName}' referenced by {row.ConstraintName}");
+            if (primaryKey == null) throw new($"{nameof(AdvantageDatabase)}.{nameof(ReadConstraintMetadata)}: Error finding index '{row.PrimaryKeyName}' referenced by {row.ConstraintName}");
+
+            // If indices have mismatched number of columns, throw exception.
+            if (foreignKey.ColumnCount != primaryKey.ColumnCount)
+                throw new($"{nameof(AdvantageDatabase)}.{nameof(ReadConstraintMetadata)}: Indexes of constraint '{row.ConstraintName}' have different column counts, so cannot be used in a foreign key constraint.");
+
+            // The constraint is added only after every check has passed, so a foreign key that
+            // cannot be resolved leaves nothing behind in the table.
+            var constraint = table.AddConstraint(row.ConstraintName);
             // Every row read here is a foreign key, because the query selects only
             // FOREIGN_KEY_CONSTRAINT rows.
             constraint.Type = ConstraintType.ForeignKey;
             // Set foreign table name.
-            constraint.ForeignTableName = new(foreignTableName, false);
-
-            // Foreign key is the index in *this* table.
-            var foreignKey = table.FindIndex(foreignKeyName);
-            var primaryKey = table.FindIndex(primaryKeyName); // Because of incorrect metadata returned by ADS, each constraint should have one primary index
-
-            // If either index is null, throw exception.
-            if (foreignKey == null) throw new($"{nameof(AdvantageDatabase)}.{nameof(ReadConstraintMetadata)}: Could not find foreign key index '{foreignKeyName}' referenced by {constraint.Name.Name}");
-            if (primaryKey == null) throw new($"{nameof(AdvantageDatabase)}.{nameof(ReadConstraintMetadata)}: Error finding index '{primaryKeyName}' referenced by {constraint.Name.Name}");
-
-            // If indices have mismatched number of columns, throw exception.
-            if (foreignKey.ColumnCount != primaryKey.ColumnCount)
-                throw new($"{nameof(AdvantageDatabase)}.{nameof(ReadConstraintMetadata)}: Indexes of constraint '{constraint.Name.Name}' have different column counts, so cannot be used in a foreign key constraint.");
+            constraint.ForeignTableName = new(row.ForeignTableName, false);
 
             // Add foreign and primary keys in the order they appear in the index.
             for (int i = 0; i < foreignKey.ColumnCount; i++) constraint.AddFkColumn(foreignKey.ColumnNames[i], primaryKey.ColumnNames[i]);
